Toast push messages never become in-game notifications. They get past the raw-only check, but nothing is ever done with them. Only tile text and raw messages reach the notification manager. A game that sends toasts through the online service therefore loses them inside the game, including any show time, live time or id packed into the message. We need a way for a push manager to opt in to toast notifications, parsed in the same '|' format as raw messages. Games that do not opt in, and the raw-only setting, must keep behaving exactly as they do now.

Today `RecievedNotification` has two branches. Raw messages go into a try block. There the text is split on '|'. With more than three fields, fields one and two become `showTime` and `liveTime`, field three becomes the id, and `NotificationManagerBase.Global.Add` gets all four values. With fewer fields only the first segment is added as text. Anything that throws, such as a non-numeric time, is swallowed. Every other type falls into the `else if (!onlyShowNotificationsForRawPushNotifications)` branch. There only `tile` with a non-empty message reaches `Add`. The comment in that branch already says toast messages arrive there and produce nothing. So toasts are accepted by the raw-only check and then dropped.

The missing piece is a switch that lets toasts through. Nothing should change for anyone who does not set it. The class already controls message handling with a protected bool field that subclasses set: `onlyShowNotificationsForRawPushNotifications`. The consistent choice is a second protected field, `showNotificationsForToastPushNotifications`, defaulting to false. A concrete push manager such as the one derived from this base can turn it on in its constructor. I am not adding a constructor parameter or a public property. The existing option works the same way, and a subclass probably knows at construction time which message types its game sends.

The next question is how a toast should be read. I could pass it through as plain text, as tiles are. But the service that sends raw messages with the '|' fields is probably the same one that sends toasts. If toasts ignored the fields, the show time, live time and id could not be carried through a toast, and a literal "Hi|5|60|a7" would appear on screen. Treating an opted-in toast exactly like a raw message gives one format for the sender to follow. The parsing and its silent failure stay in one place.

To get there I will not copy the try block into the toast case, and I will not move it into a new method. Moving it would reindent twenty lines for no gain in behaviour. Instead, the condition in front of the parsing branch becomes a small private predicate, `IsFormattedNotification`. It returns true for `raw` always. For `toast` it returns true only when the new flag is on and the raw-only flag is off. The body of the parsing branch stays exactly as it is. The else branch keeps handling tiles and, as before, drops a toast that was not opted in.

The predicate has to honour the raw-only flag itself. Its doc comment says that when it is true, tile and toast messages are ignored. A toast routed into the first branch would never reach the `else if` that checks it, so the predicate must check it again. Otherwise turning on toasts would quietly override raw-only mode. When both flags are true, toasts stay ignored. That is what the existing comment promises, and it is what a test should pin down.

Two examples. Take a toast "Match starts|10|120|m1". Today it goes to the else branch, fails the tile test, and nothing happens. With the toast flag on and raw-only off, it is split into four fields. `showTime` is 10, `liveTime` is 120 and the id is "m1", so `Add("Match starts", 10, "m1", 120)` is called. Now take the plain toast "Welcome back". It splits into one field, so `Add("Welcome back")` is called. With the toast flag left at its default of false, both messages still produce nothing, as today. A raw "Hi|5|60|a7" gives `Add("Hi", 5, "a7", 60)` both before and after, because raw handling is untouched.

There are edge cases. A null toast message now reaches `_message.Split` when the flag is on. That throws a NullReferenceException inside the existing try, and the catch drops it silently, just as it does for a null raw message. An empty toast splits into one empty segment, and the `String.IsNullOrEmpty` check skips it. A toast with '|' in its text but fewer than four fields shows only the part before the first '|'. Raw messages already behave this way, and a subclass that opts in takes on that format. I will say so in the field's documentation. A toast with four fields and a bad number is dropped whole, again like raw.

Some comments have to follow. The header says other types pass only as tile messages when the raw-only flag is off. That will no longer be true with the toast flag on, so it must mention the new toast path. The else-branch comment says toast messages reach it but create no notification. From now on they reach it only when the toast flag is off, and the comment should say so. The "Can parse this message" comment above the split should note that opted-in toasts come through the same path. The "Example" comment stays accurate as it is.

Callers are unaffected. `RecievedNotification` keeps its private signature. `PushToken`, the channel methods and `PushNotificationTypeEnum` are unchanged. The new field is protected with a false default, so the derived push manager compiles and behaves as before until it chooses to set the field. No server call, token handling or message format changes. Toasts simply gain an optional consumer.

Tests should check each combination for a toast with both flags. With the default, nothing is added. With the toast flag on, the four-field and one-field results above should appear. With both flags on, nothing is added. Tiles should still add their text with raw-only off and nothing with it on. Raw parsing, including a non-numeric time being dropped, should match today's results.

@@ -2,8 +2,8 @@
  * Registers or unregisters a push token with a global online service, and turns incoming push
  * messages into in-game notifications. The token arrives through the write-only PushToken setter;
  * both channel calls do nothing until it is set and a global settings object, service manager and
- * online user exist. Raw messages are split on '|', while other types pass only as tile messages
- * when the raw-only flag is off.
+ * online user exist. Raw messages are split on '|'. When the raw-only flag is off, tile messages
+ * pass as plain text and, if the toast flag is on, toast messages are split on '|' like raw ones.
  */
 using System;
 
@@ -16,6 +16,14 @@
         /// notifications.
         /// </summary>
         protected bool onlyShowNotificationsForRawPushNotifications = false;
+
+        /// <summary>
+        /// When true (and onlyShowNotificationsForRawPushNotifications is false), toast messages
+        /// create notifications too. They are parsed in the same '|' format as raw messages, so a
+        /// toast with fewer than four fields shows only the text before the first '|'. Off by
+        /// default, which leaves toasts without a notification.
+        /// </summary>
+        protected bool showNotificationsForToastPushNotifications = false;
         public enum PushNotificationTypeEnum
         {
             tile,toast,raw
@@ -56,11 +64,12 @@
 
         private void RecievedNotification(string _message, PushNotificationTypeEnum _notificationType)
         {
-            if (_notificationType == PushNotificationTypeEnum.raw)
+            if (IsFormattedNotification(_notificationType))
             {
                 try
                 {
-                    // Can parse this message to retrieve expiration
+                    // Can parse this message to retrieve expiration (raw messages, and toast
+                    // messages when toast notifications are switched on)
                     string[] split = _message.Split('|');
                     string message = split[0];
                     // Example: "Hi|5|60|a7" gives message "Hi", showTime 5, liveTime 60, id "a7";
@@ -88,10 +97,24 @@
             }
             else if (!onlyShowNotificationsForRawPushNotifications)
             {
-                // Toast messages reach this branch but create no notification.
+                // Toast messages reach this branch only when toast notifications are off, and
+                // then create no notification.
                 if (_notificationType == PushNotificationTypeEnum.tile && !String.IsNullOrEmpty(_message))
                     NotificationManagerBase.Global.Add(_message);
             }
         }
+
+        /// <summary>
+        /// Raw messages are always parsed in the '|' format. Toast messages are parsed the same
+        /// way only when toast notifications are switched on and the raw-only flag is off.
+        /// </summary>
+        private bool IsFormattedNotification(PushNotificationTypeEnum _notificationType)
+        {
+            if (_notificationType == PushNotificationTypeEnum.raw)
+                return true;
+            return _notificationType == PushNotificationTypeEnum.toast
+                && showNotificationsForToastPushNotifications
+                && !onlyShowNotificationsForRawPushNotifications;
+        }
     }
 }
